A string setting that refers to an environment variable, such as a path written as %TEMP%\logging.config, comes back from the configuration helper with the reference still in it. Every caller that wants a usable value has to expand it for itself, which defeats the purpose of a helper meant to keep initialization consistent across the logging framework. Callers should be able to ask for such references to be expanded when they read a string setting, with or without a default. Existing calls must keep getting the text exactly as written, and a missing setting without a default must still read as null.

The string accessor ends by handing back either the caller's default or the value it found, with nothing done to the text in between. That is a sound rule for a lookup, but it means a reference such as %TEMP% inside a setting is only ever characters. Neither the class summary nor the accessor's own summary mentions this, so someone writing a configuration file has no hint that the reference will survive untouched.

The need is most obvious for file locations. The log4net provider reads an override setting and a configuration setting through this class, and the names suggest that at least the first is a path. An administrator who wants one configuration file to work on several machines will naturally write the machine-specific part as a variable reference. Today that only works if the code receiving the string expands it, and each receiver would have to remember to do so.

I could expand every string unconditionally, but that would change what present callers receive. A percent sign is also legitimate content in a logging setting: a log4net layout pattern is full of them, and a stretch between two percent signs that happens to match a variable name would be silently replaced. Only the caller knows whether its setting is a path or a pattern, so the choice belongs to the caller, as a boolean argument on additional GetString overloads. The present signatures and their results stay as they are.

The overload with a default asks the existing three-string accessor for the value and expands the result afterwards. Working in that order keeps the documented preference for the environment over the .NET configuration in one place, because expansion never takes part in choosing the source. It also means the default is expanded like any other value, which is what I want: a caller that supplies %TEMP%\logging.config as its fallback should not get a different treatment from an administrator who configures the same text. For the expansion itself I use Environment.ExpandEnvironmentVariables, which does exactly this job, so there is no parsing to write.

Take a setting whose text is %TEMP%\logging.config while TEMP is C:\Temp. The present accessor returns %TEMP%\logging.config, and it still does for existing calls. With expansion requested the result is C:\Temp\logging.config. If the text is %NOSUCH%\logging.config and no such variable exists, the platform method leaves the reference in place, so both forms return the same string. I prefer that to an empty replacement, since the unresolved name stays readable in whatever error follows, and the documentation should say so.

Null needs care. The accessor without a default passes null down, so a missing setting yields null, and ExpandEnvironmentVariables throws ArgumentNullException when given null. The expansion therefore runs only when there is a value, and a missing setting keeps reading as null whether or not expansion is requested. An empty string passes through and stays empty.

A second overload, without a default, mirrors the existing pair, so that a caller with an optional setting need not pass a null just to reach the new argument. It takes two strings and a boolean, which cannot be confused with the three-string form: a literal null in third position does not convert to bool, so calls that compile now keep binding where they do today. The boolean accessors need no counterpart, because a true or false setting has little use for embedded references. The class summary and the summary of the accessor with a default should both state that text comes back as written unless expansion is requested.

A test should pin down the contrast between the two forms for one setting with a known variable, an unknown variable left in place, a default containing a reference, and a missing setting returning null with expansion on. It should also check that passing false gives the same text as the existing accessor, since that is the promise present callers rely on.

@@ -6,6 +6,8 @@
 	/// A helper class for getting configuration values and non-PropertyList environment variables, to ensure consistency
 	/// across the logging framework for initialization methods.  In all cases, the environment will be preferred
 	/// over the .NET configuration.  For boolean true values, the only input of consequece is "true" in any letter case.
+	/// String values are returned exactly as written, unless the caller asks for the %NAME% references to environment
+	/// variables inside them to be expanded.
 	/// </summary>
 	public class Configuration {
 
@@ -35,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Gets a string-valued configuration item with a default.
+		/// Gets a string-valued configuration item with a default.  The value is returned exactly as written, so
+		/// any %NAME% reference in it is left alone; use the overload with the expand parameter to resolve them.
 		/// </summary>
 		/// <param name="configKey">.NET configuration key</param>
 		/// <param name="envName">environment variable name</param>
@@ -58,6 +61,25 @@
 		}
 
 		/// <summary>
+		/// Gets a string-valued configuration item with a default, optionally expanding the %NAME% references to
+		/// environment variables inside it.  This suits settings such as file paths; leave it off for settings in
+		/// which a percent sign has a meaning of its own, such as layout patterns.
+		/// </summary>
+		/// <param name="configKey">.NET configuration key</param>
+		/// <param name="envName">environment variable name</param>
+		/// <param name="defaultValue">default value if the config key, environment variable, and both are missing</param>
+		/// <param name="expand">true to expand %NAME% references, in the default value as well</param>
+		/// <returns>the value as found or defaulted, with references to unknown variables left in place</returns>
+		public static string GetString(string configKey, string envName, string defaultValue, bool expand) {
+			// The source is chosen first; expansion only affects the text that was chosen.
+			string value = GetString(configKey, envName, defaultValue);
+			if (expand && value != null) {
+				value = Environment.ExpandEnvironmentVariables(value);
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Gets a string-valued configuration item.  This does not have a default access and will return null
 		/// by default if not overridden.
 		/// </summary>
@@ -69,6 +91,19 @@
 		}
 
 		/// <summary>
+		/// Gets a string-valued configuration item, optionally expanding the %NAME% references to environment
+		/// variables inside it.  This does not have a default access and will return null by default if not
+		/// overridden.
+		/// </summary>
+		/// <param name="configKey">.NET configuration key</param>
+		/// <param name="envName">environment variable name</param>
+		/// <param name="expand">true to expand %NAME% references</param>
+		/// <returns>if defined, environment, or .NET configuration as defined, otherwise null</returns>
+		public static string GetString(string configKey, string envName, bool expand) {
+			return GetString(configKey, envName, null, expand);
+		}
+
+		/// <summary>
 		/// This prevents instantiation of this class.  Since no instance methods are provided, there's little
 		/// utility to instancing this class.
 		/// </summary>
